In the playlist, each row keeps fixed columns for the song name, the singer and the time, even when a song has no singer or no time. Local files often have no singer tag, so the singer column stays empty while the name is cut off with an ellipsis right beside it. The name should run on into columns that have nothing to show. Singer and time should stay in their places so that rows with and without them still line up. Rows that have both fields should look exactly as they do now.

Today the row draws three strings into hard-coded rectangles. The name gets x 12 and width Width - 157. The singer gets x Width - 140 and width 90. The time gets x Width - 50 and width 45, right-aligned. These boxes do not depend on the data. When ListItem.Singer is empty, the 90 pixels at Width - 140 stay blank, but the name is still clipped at Width - 145 and trimmed with StringTrimming.EllipsisCharacter. For a 300-pixel row the name gets 143 pixels. A title like a long Chinese song name is cut short while nearly a third of the row beside it is empty.

The cause is plain: the layout is written as magic numbers inside OnPaint, and nothing checks whether a column has content. The comment above the draw calls even says "the name takes the rest". That is true only in the sense of fixed widths.

One approach is to pack the columns from the right, so that whatever is present sits against the edge and the name takes everything left over. I reject it. A row with a singer but no time would then have its singer pushed 45 pixels right, and the singer column would zigzag down the list. Playlists are read as columns, so alignment matters more than squeezing out every pixel. Instead, singer and time keep their fixed positions. The name only extends over columns that are empty, starting with the one next to it. If the singer is present, the name keeps its current width whether or not there is a time. If the singer is empty but there is a time, the name runs up to just before the time column. If both are empty, the name runs to the right margin.

To make this readable, I name the numbers the old code already uses. The left margin is 12, the right margin 5, the gap between name and the next column 5, the time width 45 and the singer width 90. The old positions then follow from these: singer x = Width - 5 - 45 - 90 = Width - 140, time x = Width - 5 - 45 = Width - 50, and the name ends at Width - 140 - 5 = Width - 145, so its width is Width - 157. A row with both fields therefore renders pixel for pixel as before. That is the main thing to get right. A small private helper returns the name's right edge from the singer and time of the bound ListItem. OnPaint builds the name rectangle from it, and the singer and time rectangles come from the same constants.

The singer and time draws also become conditional on the string being non-empty. Nothing visible changes for an empty string. It makes the rule explicit: a column with no content is not drawn at all, so the name can overlap its area without anything painted on top. The sf.Alignment = StringAlignment.Far assignment moves inside the time branch, because it only exists for that draw.

Here are examples for a 300-pixel row. With singer "周杰伦" and time "04:29", the name box is 12 to 155 (width 143), the singer box 160 to 250 and the time box 250 to 295, all as today. With an empty singer and time "04:29", the name today is still clipped at 155. Under the new rule it ends at 300 - 5 - 45 - 5 = 245, giving width 233, while the time stays at 250 to 295. With both empty, the name ends at 295 with width 283, instead of 143.

Edge cases: ListItem is already checked for null at the top of OnPaint before any layout, so the helper can read it safely. A null Singer or Time counts as empty through string.IsNullOrEmpty, the same test IsPlaying uses for Url. Very narrow rows could give a negative name width, but the old Width - 157 had the same property. The constructor sets 300, so I leave that alone. The selection and playing fills cover the whole row and do not depend on the columns, so they are unaffected. The right-click menu and the RowData-based access that Form1 uses for the selected row do not touch layout, so callers see no difference.

The class summary and the layout comment in OnPaint both describe the columns, so I update them to say that empty columns give their space to the name.

A test should pin down the helper's three cases for a known width: singer present gives Width - 145, singer empty with time gives Width - 55, and both empty gives Width - 5. It should also check that the singer and time rectangles still start at Width - 140 and Width - 50.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Playlist row bound to one <see cref="LYPlayer.ListItem"/>: name, singer and time in
-    /// columns; the playing song is marked with the window colour.
+    /// columns; the playing song is marked with the window colour. Singer and time keep
+    /// their places, and when they are empty the name runs on into their space.
     /// </summary>
     public class ListItemTemplate : DuiBaseControl
     {
@@ -16,6 +17,13 @@
         private static Font infoFont = new Font("微软雅黑", 12f, GraphicsUnit.Pixel);
         private static Color textColor = Color.FromArgb(60, 60, 60);
         private static Color infoColor = Color.Gray;
+
+        // Column layout in pixels; singer and time are measured from the right edge.
+        private const int LeftMargin = 12;
+        private const int RightMargin = 5;
+        private const int ColumnGap = 5;
+        private const int TimeWidth = 45;
+        private const int SingerWidth = 90;
 
         public ListItemTemplate()
         {
@@ -45,6 +53,17 @@
             return ListItem.FileName.ToLower() == playing || !string.IsNullOrEmpty(ListItem.Url) && ListItem.Url.ToLower() == playing;
         }
 
+        private int NameRight()
+        {
+            // Columns keep their places so rows line up; the name only runs on into
+            // columns that have nothing to show, starting with the one next to it.
+            if (!string.IsNullOrEmpty(ListItem.Singer))
+                return Width - RightMargin - TimeWidth - SingerWidth - ColumnGap;
+            if (!string.IsNullOrEmpty(ListItem.Time))
+                return Width - RightMargin - TimeWidth - ColumnGap;
+            return Width - RightMargin;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -66,15 +85,20 @@
                     g.FillRectangle(b, 0, 0, 4, Height);
             }
             string name = string.IsNullOrEmpty(ListItem.Title) ? ListItem.MusicName : ListItem.Title;
-            // Columns from the right: time 45px, singer 90px; the name takes the rest.
+            // Columns from the right: time, then singer; the name takes the rest,
+            // including the space of any of those columns that is empty.
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             using (SolidBrush nameBrush = new SolidBrush(textColor))
             using (SolidBrush infoBrush = new SolidBrush(infoColor))
             {
-                g.DrawString(name, nameFont, nameBrush, new RectangleF(12, 0, Width - 157, Height), sf);
-                g.DrawString(ListItem.Singer, infoFont, infoBrush, new RectangleF(Width - 140, 0, 90, Height), sf);
-                sf.Alignment = StringAlignment.Far;
-                g.DrawString(ListItem.Time, infoFont, infoBrush, new RectangleF(Width - 50, 0, 45, Height), sf);
+                g.DrawString(name, nameFont, nameBrush, new RectangleF(LeftMargin, 0, NameRight() - LeftMargin, Height), sf);
+                if (!string.IsNullOrEmpty(ListItem.Singer))
+                    g.DrawString(ListItem.Singer, infoFont, infoBrush, new RectangleF(Width - RightMargin - TimeWidth - SingerWidth, 0, SingerWidth, Height), sf);
+                if (!string.IsNullOrEmpty(ListItem.Time))
+                {
+                    sf.Alignment = StringAlignment.Far;
+                    g.DrawString(ListItem.Time, infoFont, infoBrush, new RectangleF(Width - RightMargin - TimeWidth, 0, TimeWidth, Height), sf);
+                }
             }
         }
     }
